Every error dialog that lists devices is built in this class from one of three fixed texts: setup failed, communication failed, or cannot change device settings. A view model that needs to report a different problem for a set of devices cannot do so. It has to copy the window setup (owner, centring, modal display) or force its case into one of the existing texts. Please add a way for callers to show the same device-list error window with a message they choose. The three existing error calls must look and behave exactly as they do now.

Right now the class builds an ErrorWindow in three places. ShowCommunicationError has two near-identical branches. One passes Resources.Setup_failed_ when ErrorCode equals DapiErrorCode.AUD_ERR_FAULT. The other passes Resources.Failed_to_communicate_with_the_device_ for every other code. ShowDeviceLockError builds the same window with Resources.Cannot_change_device_settings_. Each copy wraps an ErrorWindowViewModel built from DeviceNames, WScale and the text, sets WindowStartupLocation to CenterOwner, sets Owner to WindowObj, checks Obj for null and calls ShowDialog. The only thing that varies is the message. There is no public path that lets a caller supply it.

That is a real gap given how widely this class is used. Nearly every window view model reports device failures through it, passing a list of names, its scale and its own window as owner. Suppose one of them needs a device-list error with new wording, for example a rejected value or an unsupported firmware. Today it would have to recreate the ErrorWindow setup itself and could drift on owner or centring. The alternative is to show a text that does not match the failure. Offering the window with caller-chosen text keeps every device-list error looking and behaving the same.

I plan a public static method, ShowDeviceError, with the same leading parameters as the existing ones: DeviceNames, WScale, WindowObj, followed by a string Message. It holds the single copy of the window construction and the modal ShowDialog call. ShowCommunicationError chooses its text with one conditional expression and delegates. ShowDeviceLockError delegates with Resources.Cannot_change_device_settings_. The existing signatures and names stay exactly as they are, so every current call keeps compiling. Each still gets the same window with the same text, owner and startup location. The comment on the AUD_ERR_FAULT mapping stays next to the conditional, where it is still true. The comment about the caller waiting until the dialog is dismissed moves into the new method, which is where ShowDialog now happens.

I considered a second way: an optional message parameter on ShowCommunicationError. That would mix two ideas, because the error code would be ignored whenever a message was given. It would also make ShowCommunicationError(names, scale, owner, code, text) read confusingly. A separate method with its own name says what it does. Another option was a private helper plus a public wrapper. But the public method can itself be the shared body, which saves a layer and keeps the class short.

One edge case is a null or empty Message. ErrorWindowViewModel would then show an error window with no explanatory text, which is probably worse than a generic one. So the new method falls back to Resources.Failed_to_communicate_with_the_device_ when string.IsNullOrEmpty(Message) is true. That text is already what this class shows for any failure that is not a setup fault, so it is the natural default. The fallback can change existing behaviour only if a delegating caller passes an empty text. Both delegating callers always pass a resource string, so the fallback is probably never taken from them unless a resource entry were empty.

Nothing else changes. The modal, owner-centred display stays, and the if (Obj is null) { return; } line is kept in the one remaining copy so the file's style is preserved. An empty DeviceNames list still produces a window, as before. I am not adding a guard for that here, because it would change what existing callers see. The three MessageOkWindow-based Beam errors further down do not show device names, so they stay as they are.

Two examples under the current and new lines. ShowCommunicationError(new List<string> { "Amp-1" }, 1.0, owner, DapiErrorCode.AUD_ERR_FAULT) today takes the first branch and shows "Amp-1" with Resources.Setup_failed_. Afterwards the conditional picks Resources.Setup_failed_, ShowDeviceError receives it unchanged, and the same window appears. With any other code, success included, both old and new lines show Resources.Failed_to_communicate_with_the_device_.

The new entry point works like this. ShowDeviceError(new List<string> { "Amp-1", "Amp-2" }, 1.5, owner, someText) shows both names with someText, centred on owner, at scale 1.5. ShowDeviceError(names, 1.5, owner, null) shows the same names with the communication-failed text instead of a blank message. Today neither call is possible.

A test should cover four things. First, ShowCommunicationError still maps AUD_ERR_FAULT to the setup text and any other code to the communication text. Second, ShowDeviceLockError still uses the cannot-change text. Third, ShowDeviceError passes the supplied text through untouched. Fourth, null and empty messages both fall back to the communication text. Each case should also check that Owner is the passed window and WindowStartupLocation is CenterOwner. These are UI windows, so the checks probably belong on the ErrorWindowViewModel the window receives, not on a live dialog.

@@ -13,28 +13,10 @@
         {
             // Only AUD_ERR_FAULT shows the setup-failed text; every other code, including success,
             // shows the communication-failed text.
-            if (ErrorCode == DapiErrorCode.AUD_ERR_FAULT)
-            {
-                // The window is owned by the caller and opened modally, so the caller waits here
-                // until the user dismisses it.
-                ErrorWindow Obj = new ErrorWindow(new ErrorWindowViewModel(DeviceNames, WScale, Resources.Setup_failed_))
-                {
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = WindowObj
-                };
-                if (Obj is null) { return; }
-                Obj.ShowDialog();
-            }
-            else
-            {
-                ErrorWindow Obj = new ErrorWindow(new ErrorWindowViewModel(DeviceNames, WScale, Resources.Failed_to_communicate_with_the_device_))
-                {
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = WindowObj
-                };
-                if (Obj is null) { return; }
-                Obj.ShowDialog();
-            }
+            string Message = ErrorCode == DapiErrorCode.AUD_ERR_FAULT
+                ? Resources.Setup_failed_
+                : Resources.Failed_to_communicate_with_the_device_;
+            ShowDeviceError(DeviceNames, WScale, WindowObj, Message);
         }
 
         /// <summary>
@@ -45,7 +27,24 @@
         {
             // Shows which devices refused the change, in a modal dialog centered on the owning
             // window.
-            ErrorWindow Obj = new ErrorWindow(new ErrorWindowViewModel(DeviceNames, WScale, Resources.Cannot_change_device_settings_))
+            ShowDeviceError(DeviceNames, WScale, WindowObj, Resources.Cannot_change_device_settings_);
+        }
+        /// <summary>
+        /// Show an error listing the given devices with a caller-supplied message
+        /// </summary>
+        /// <param name="DeviceNames">List of device names the error applies to</param>
+        /// <param name="WScale">Global scale coefficient for window width and height</param>
+        /// <param name="WindowObj">Window</param>
+        /// <param name="Message">Text shown with the device list; the communication-failed text is used when it is null or empty</param>
+        public static void ShowDeviceError(List<string> DeviceNames, double WScale, Window WindowObj, string Message)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = Resources.Failed_to_communicate_with_the_device_;
+            }
+            // The window is owned by the caller and opened modally, so the caller waits here
+            // until the user dismisses it.
+            ErrorWindow Obj = new ErrorWindow(new ErrorWindowViewModel(DeviceNames, WScale, Message))
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = WindowObj
